Every common popup opens with the same background scale-in: from 0.2 scale, over 0.12 seconds, with an overshooting ease. These values are fixed inside the code, so a popup that should appear instantly (a quick confirmation, a popup shown during a tense moment of play) or one that wants a softer or longer entrance cannot get it without a new subclass. Designers should be able to switch the open animation off, or change its start scale, duration and easing, per popup in the Inspector or from code. Popups that change nothing must keep behaving exactly as they do today.

Today `StartPopup` opens the base popup and activates the object, the shadow and the background. It then calls `iTween.ScaleFrom` on `m_popupBG` with a hash whose values are all literals: a `scale` of `new Vector3(0.2f, 0.2f, 1.0f)`, a `time` of `0.12f`, an `easetype` of `iTween.EaseType.easeOutBack`, and `ignoreTimeScale` set to true. None of these can be chosen by the user of the class. The only way to change the entrance is to override `StartPopup` in a subclass. That also means repeating `base.OpenPopup()` and the activation lines, because calling the base version would run the fixed tween anyway.

The root cause is that the animation settings are not data. They are baked into the single call. So I want to lift the four tunable parts into public serialized fields on `CommonPopup`. Those are whether to animate at all, the start scale, the duration and the ease type. The fields get initializers equal to today's literals. A prefab saved before these fields existed has no serialized value for them, so Unity keeps the initializer values when it loads it. The default prefab loaded in `Create` keeps its current entrance with no asset change. The popup that the title scene builds in code through `Make` with `typeof(CommonPopup)` also gets the initializers, so it animates exactly as before too.

`ignoreTimeScale` stays hard-wired to true. The existing comment explains why: the animation must keep running while game time is stopped. `OnPopupOff` also shows that the game is paused around popups during play. Making that optional would only let someone configure a popup that freezes at 0.2 scale during a pause. That is a trap, not a feature.

I will move the tween into its own virtual method, `PlayOpenAnimation`, and have `StartPopup` call it after activating the background. A subclass such as `CommonPopup_Title` can then replace only the entrance without touching the open sequence. Someone could also replay the entrance, for example after changing the contents of an already open popup. The other shape the code suggests is to keep the tween inline in `StartPopup` and wrap it in an if. That would leave subclasses still forced to override all of `StartPopup` for anything beyond the four parameters. The method costs almost nothing and removes that need.

The method returns early when `m_useOpenAnimation` is false or when `m_openTime` is zero or below. The time check is deliberate. A zero or negative duration is the natural way a designer would try to say "no animation" in the Inspector. Handing iTween a zero time for a `ScaleFrom` would at best snap the scale and at worst leave odd state for a frame. Treating it the same as the disabled flag is simpler to reason about. When the tween is skipped, nothing touches `m_popupBG`'s scale, so the background appears at whatever scale it has in the prefab. That is the same target scale `ScaleFrom` tweens back to, so a disabled animation shows the final state immediately.

For callers that set things up from code rather than the Inspector, I add `SetOpenAnimation(bool, Vector3, float, iTween.EaseType)`. It assigns all four fields at once and returns the popup, so it can be chained right after `GetComponent<CommonPopup>()` on the object that `Create` returns. It clamps the time to zero or more with `Mathf.Max`, which keeps the field from holding a negative value set through code. Negative values typed into the Inspector are still covered by the early return. I am not adding an `OnValidate` for clamping in the editor. The base `Popup` may well declare its own Unity message methods, and colliding with one of those is not worth it for a case the early return already handles.

The settings are read when `PlayOpenAnimation` runs, which is inside `StartPopup`. So they must be set before `StartPopup` is called. That matches how the class is used: `Create` instantiates the prefab, and the caller configures handlers and text before starting the popup. Changing the fields after the popup is open has no effect until the next `StartPopup` or an explicit `PlayOpenAnimation` call. I will state that in the method's summary comment.

Nothing about closing changes. `OnPopupOff`, `OnBackShadowTouchOff` and `OnBackShadowTouchClose` are untouched. The handler order stays as it is: the handler that takes the popup first, then the plain handler, then `OnCloseAction`. The panel-count logic also stays as it is, lowering `PopupUtil.panelCount` only while `GameManager.instance.isPlaying` and calling `pauseAni` only when the count reaches zero. The shadow still activates without any animation, as it does now.

Names other code relies on stay the same. `Create`, `StartPopup`, the public `m_` fields, the two close handlers and the overrides keep their signatures. `CommonPopup_Title` overrides `Create` and calls `base.Create()`, which is unaffected. The title scene assigns `m_popupShadow`, `m_popupBG`, `m_contentsText` and `m_closeButton` directly and wires the close button to `OnBackShadowTouchClose`, and all of that keeps working. The new members are purely additive.

Three examples. With the default fields, `StartPopup` calls `PlayOpenAnimation`. The flag is true and the time is 0.12, which is above zero, so `ScaleFrom` runs from (0.2, 0.2, 1.0) over 0.12 seconds with easeOutBack and `ignoreTimeScale` true. These are exactly the values the current literals give. With `SetOpenAnimation(false, new Vector3(0.2f, 0.2f, 1.0f), 0.12f, iTween.EaseType.easeOutBack)` called before `StartPopup`, the current code would still scale in over 0.12 seconds. The new code returns before the tween, and the background shows at its prefab scale in the same frame. With `SetOpenAnimation(true, new Vector3(0.8f, 0.8f, 1.0f), -1.0f, iTween.EaseType.linear)`, the time is clamped to 0, and the early return again shows the background immediately.

A test should pin down these points. With untouched fields, the iTween component added to `m_popupBG` carries the old scale, time and ease. With the flag off, or a time of zero or below, no iTween component is added and `m_popupBG.transform.localScale` equals the prefab scale right after `StartPopup`. `SetOpenAnimation` should return the same instance and never store a negative time.

Finally, the header comment says the popup opens with a quick scale-in of its background. That stays true by default but is no longer the whole story, so I will extend the sentence to say the scale-in can be tuned or turned off per popup. I will also rewrite the inline comment above the tween so it names the fields instead of the old fixed numbers, which would otherwise become false.

@@ -1,5 +1,6 @@
 /*
- * Base popup that loads its default prefab, opens with a quick scale-in of its background, and
+ * Base popup that loads its default prefab, opens with a quick scale-in of its background (its
+ * start scale, time and easing can be tuned, or the scale-in turned off, per popup), and
  * closes through handlers the caller supplies. Closing by a touch on the shadow runs at most one
  * handler: the one that takes the popup, else the plain one, else the default close. Hiding
  * through OnPopupOff also lowers the shared open-panel count during play, and it acts on the game
@@ -18,6 +19,12 @@
 	public Button       m_closeButton;          //타이틀 X버튼 
 	
 	public Text         m_contentsText;         //내용 
+
+	[Header("Open Animation")]
+	public bool         m_useOpenAnimation = true;                          //Scale in the background when the popup opens.
+	public Vector3      m_openScaleFrom = new Vector3(0.2f, 0.2f, 1.0f);    //Scale the background starts from.
+	public float        m_openTime = 0.12f;                                 //Seconds; 0 or less shows the popup without animation.
+	public iTween.EaseType m_openEaseType = iTween.EaseType.easeOutBack;    //Easing of the scale-in.
 
 	/// <summary>
 	/// 팝업 Off준비 후 호출되는 액션.
@@ -42,13 +49,40 @@
         m_popupShadow.SetActive(true);
         m_popupBG.SetActive(true);
 
-        // The background grows from 0.2 scale to full size over 0.12 s with a slight overshoot;
+        PlayOpenAnimation();
+    }
+
+    /// <summary>
+    /// 배경 열림 연출. Uses the open animation fields as they are when it is called, so set them
+    /// before StartPopup. Does nothing when the animation is off or its time is 0 or less.
+    /// </summary>
+    public virtual void PlayOpenAnimation()
+    {
+        if (!m_useOpenAnimation || m_openTime <= 0.0f)
+        {
+            return ;
+        }
+
+        // The background grows from m_openScaleFrom to its own scale over m_openTime seconds;
         // ignoreTimeScale keeps the animation running while game time is stopped.
         iTween.ScaleFrom(m_popupBG, iTween.Hash(
-									            "scale", new Vector3(0.2f, 0.2f, 1.0f),
-									            "time", 0.12f,
-									            "easetype", iTween.EaseType.easeOutBack,
+									            "scale", m_openScaleFrom,
+									            "time", m_openTime,
+									            "easetype", m_openEaseType,
                                                 "ignoreTimeScale", true ) );
+    }
+
+    /// <summary>
+    /// Sets the open animation from code. Call before StartPopup. A negative time is stored as 0.
+    /// </summary>
+    public CommonPopup SetOpenAnimation(bool use, Vector3 scaleFrom, float time, iTween.EaseType easeType)
+    {
+        m_useOpenAnimation = use;
+        m_openScaleFrom = scaleFrom;
+        m_openTime = Mathf.Max(0.0f, time);
+        m_openEaseType = easeType;
+
+        return this;
     }
     
 	public override void OnCloseAction()
